The nearest-point search on a navigation grid is wasteful. For every query it rebuilds and circle-tests every cell of the grid in fixed column order, even when the answer lies in the cell under the point. It also measures a triangle again in each cell that stores it. The search should start at the cell under the query point, or the nearest border cell for a point outside the box, and work outwards. It should stop once no remaining cell can beat the best hit, and measure each triangle only once. The results should stay as they are today.

Today searchNearestPoint projects the query point into the sector's 2D frame and works out the cell size csize from the bounding box and mGridSize. It then runs two nested loops, x outer and y inner, over all mGridSize by mGridSize cells. For each cell it builds an AABB2Df and asks Intersect.AABBCircleIntersect whether that rectangle meets the current search circle. If it does, it measures every triangle stored in the cell. The radius maxsearchdist shrinks to the best distance found so far, so later cells are pruned harder. But the visiting order does not depend on where the point is. A point in the top-right cell is handled only after every cell to its left has been rebuilt and tested. The closest hits therefore tend to come late, and the shrinking radius does little.

Two more costs follow from the storage layout. A triangle that overlaps several cells is listed in each of them, because each cell is a range of the flat mTriangleList. The current loop fetches its node, transforms its vertices, intersects a ray with its plane and computes up to three edge distances again for every such cell. The second and later measurements can never change the result, because a replacement needs dist < distance and a repeated triangle gives the same dist. Also, the rule for a cell's range is written out twice, once in searchNode and once here: it ends at the next cell's offset, or at the list end for the last cell.

I want the search to visit cells nearest-first. The natural shape on a square grid is rings. Ring 0 is the start cell, and ring r is every cell whose column and row differ from the start by at most r, with at least one of them differing by exactly r. I get the start cell by dividing the projected offset from mBoundingBox.mMin by csize. I clamp the value in float to 0 through mGridSize - 1 before casting to int. A point outside the box then starts at the nearest border cell, and a far-away point cannot overflow the int conversion.

To stop early I need a lower bound on how far ring r lies from the point. Take one axis with start column cx. If the point is inside the box, its coordinate lies within column cx. A cell d columns away then has at least d - 1 full cell widths between it and the point. If the point is outside the box on that side, cx was clamped to the border column and the gap is at least d widths. The same holds for rows. Every cell of ring r is exactly r away in at least one axis, so its 2D distance from the point is at least (r - 1) times the smaller of csize.mX and csize.mY. Once that bound is larger than the current maxsearchdist, the circle test would reject every cell of that ring and of every later ring. The radius only ever shrinks, so breaking out of the ring loop there skips only cells that the existing test would skip anyway.

That equivalence is why I keep the per-cell AABBCircleIntersect call instead of replacing it with my own rectangle distance. Within a ring, cells can still fall outside the circle, and I want the same test with the same edge behaviour as today. The ring bound only decides when to stop. Both the circle test and the ring bound compare 2D distances against a radius that is measured in 3D. That is safe if the 2D distance never exceeds the 3D one, which is probably so when XAxis and YAxis are orthonormal. The current pruning already relies on this, so the ring stop adds no new assumption.

I also considered sorting all cells by their rectangle distance before scanning them. That needs a distance helper, a sort and a list of every cell on each query. Rings give nearly the same order with integer arithmetic. They also keep the nesting of the method: one loop over rings and one loop over the cells of a ring. The triangle loop and its body keep their indentation, and the per-triangle code can stay exactly as it is.

Listing the cells of a ring goes into a small helper, collectRingCells, which fills a reusable List<int>. For each row from cy - ring to cy + ring that lies inside the grid, the top and bottom rows of the ring contribute every column from cx - ring to cx + ring. The rows in between contribute only the two end columns, which a step of 2 * ring covers. Columns outside the grid are dropped. Ring 0 falls out naturally: its only row is an edge row with step 1, so it yields just the start cell. The ring count runs up to the largest distance from the start cell to any grid border, which is the largest of cx, mGridSize - 1 - cx, cy and mGridSize - 1 - cy. Every cell is therefore listed exactly once, just as the two loops did.

The range rule moves into getCellRange. It keeps the existing test against mGridSize * mGridSize - 1 rather than mCells.Count. After initFromStream those two could in principle differ, and I do not want to change which cell is treated as last. searchNode uses the helper too. Its local cell becomes unnecessary, and its loop runs over the same range as before.

For repeated triangles I keep a HashSet<uint> for the duration of one query. I check it before the node lookup, so a second occurrence costs one set operation and nothing else. HashSet lives in System.Collections.Generic, which the file already imports. Because a repeat could never win, skipping it leaves distance, nodeid and res unchanged. The comment on the radius shrink also has to say that the smaller radius now ends the ring loop early, not only tightens the circle tests.

Take a concrete case: a 4 by 4 grid over a box from (0,0) to (40,20), so csize is (10,5), with a query point projecting to (12,3) and maxsearchdist 4. Today all 16 cell rectangles are built and circle-tested. With rings, the start cell is column 1, row 0, and maxring is 3. Ring 0 is cell 1. Ring 1 has five cells: row 0 gives columns 0 and 2, and row 1 gives columns 0, 1 and 2, while row -1 is outside. Before ring 2 the bound is (2 - 1) * 5 = 5, which is larger than 4, so the search ends after six cells. If ring 0 already yields a hit at distance 0.5, the radius drops to 0.5 and the circle tests reject every cell of ring 1, though the ring loop still ends only before ring 2.

A second case is a point far outside the box, say at (-100, 10) with a radius of 1000. Today the loops visit every cell. With rings, the start cell is column 0, row 2. The bound never exceeds the radius, so all rings up to 3 run and all 16 cells are visited once each, just as now. The outcome matches the current code, and only the order differs.

The order change is the one visible effect. A winner still has to be strictly closer, so if two triangles lie at exactly the same distance, the first one met wins. That used to be the first in x-outer, y-inner order and is now the first in ring order from the query's cell. For every query with a unique nearest triangle, nodeid, distance and the returned point are the same as today. The defaults for an empty search stay as they are, and so does the final step that pulls res into the chosen node.

Degenerate grids also need a check. With a zero-width box, csize.mX is 0. I skip the division, so the start column is 0 and minside is 0, the bound never stops the loop, and every cell is still visited. With mGridSize of 0, maxring comes out as 0 and the one ring collects no cells, matching today's empty loops.

A test should compare old and new results on random points and radii over a built sector. It should check that nodeid and distance match whenever the nearest distance is unique. It should include points outside the box on each side and at corners, points exactly on cell borders, and a radius smaller than one cell. A second test should confirm that collectRingCells, summed over all rings from any start cell, yields each cell index exactly once.

@@ -130,6 +130,44 @@
 
 
         /// <summary>
+        /// Gives the range [start, end) of mTriangleList that holds one cell's triangle IDs. The
+        /// range ends at the next cell's offset, or at the end of the list for the last cell.
+        /// </summary>
+        private void getCellRange(int index, out int start, out int end)
+        {
+            start = (int)mCells[index].mStartIndex;
+            if (index == mGridSize * mGridSize - 1)
+                end = mTriangleList.Count;
+            else
+                end = (int)mCells[index + 1].mStartIndex;
+        }
+
+        /// <summary>
+        /// Fills cells with the indices of all grid cells whose column and row are at most ring
+        /// steps from (cx, cy), with at least one of them exactly ring steps away. Ring 0 is the
+        /// cell itself; cells outside the grid are left out.
+        /// </summary>
+        private void collectRingCells(int cx, int cy, int ring, List<int> cells)
+        {
+            cells.Clear();
+            int size = (int)mGridSize;
+            for (int y = cy - ring; y <= cy + ring; y++)
+            {
+                if (y < 0 || y >= size)
+                    continue;
+                // The top and bottom rows of the ring hold all their cells, the rows between only
+                // the two end cells.
+                int step = (y == cy - ring || y == cy + ring) ? 1 : 2 * ring;
+                for (int x = cx - ring; x <= cx + ring; x += step)
+                {
+                    if (x >= 0 && x < size)
+                        cells.Add(x + y * size);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Search node in which currenty object is located (with its foot position), 
         /// This procedure does not give the tightest result, so it may return a wrong node. (This leads to sceletons in from of 
         /// walls...
@@ -175,19 +213,15 @@
                 x--;
 
             int cell_index = x + y * (int)mGridSize;
-            NavMeshGridCell cell = mCells[cell_index];
 
             uint best = uint.MaxValue;
             float best_dist = float.MaxValue;
 
-            int max_iter;
             // The last cell has no successor offset, so its range ends at the end of the triangle
             // list.
-            if (cell_index == (mGridSize*mGridSize - 1))
-                max_iter = mTriangleList.Count;
-            else
-                max_iter = (int)mCells[cell_index + 1].mStartIndex;
-            for (int index = (int)cell.mStartIndex; index < max_iter; index++)
+            int min_iter, max_iter;
+            getCellRange(cell_index, out min_iter, out max_iter);
+            for (int index = min_iter; index < max_iter; index++)
             {
                 NavMeshNode testnode = mSector.getNode(mTriangleList[index]);
                 if (testnode == null)
@@ -289,14 +323,36 @@
             Vec2f wp_vec2f;
             Utility.TransformPoint2D(out wp_vec2f, ref wp, ref xaxis, ref yaxis);
 
-            // seach all grid fields inside the bounding box
-            for (int x = 0; x < mGridSize; x++)
-            {
-                float rect_x = mBoundingBox.mMin.mX + x * csize.mX;
-
-                for (int y = 0; y < mGridSize; y++)
+            // The search starts at the cell under the point, or at the nearest border cell for a
+            // point outside the box, and then visits rings of cells around it, nearest first.
+            int grid = (int)mGridSize;
+            float fx = 0.0f, fy = 0.0f;
+            if (csize.mX > 0.0f)
+                fx = (wp_vec2f.mX - mBoundingBox.mMin.mX) / csize.mX;
+            if (csize.mY > 0.0f)
+                fy = (wp_vec2f.mY - mBoundingBox.mMin.mY) / csize.mY;
+            int cx = (int)Math.Max(0.0f, Math.Min(fx, grid - 1));
+            int cy = (int)Math.Max(0.0f, Math.Min(fy, grid - 1));
+            int maxring = Math.Max(Math.Max(cx, grid - 1 - cx), Math.Max(cy, grid - 1 - cy));
+
+            // Every cell of ring r lies at least (r - 1) cell sides away from the point in 2D, so
+            // once that bound passes the search radius no later ring can hold a closer triangle.
+            float minside = Math.Min(csize.mX, csize.mY);
+            List<int> ringcells = new List<int>();
+            // A triangle stored in several cells is measured only once per query.
+            HashSet<uint> visited = new HashSet<uint>();
+
+            for (int ring = 0; ring <= maxring; ring++)
+            {
+                if (ring > 1 && (ring - 1) * minside > maxsearchdist)
+                    break;
+
+                collectRingCells(cx, cy, ring, ringcells);
+                foreach (int index in ringcells)
                 {
-
+                    int x = index % grid;
+                    int y = index / grid;
+                    float rect_x = mBoundingBox.mMin.mX + x * csize.mX;
                     float rect_y = mBoundingBox.mMin.mY + y * csize.mY;
                     AABB2Df rect = new AABB2Df();
                     rect.init(new Vec2f(rect_x, rect_y));
@@ -310,20 +366,16 @@
                         continue;
 
                     // get all nodes which overlap grid field and check it for nearest points	        
-                    int index = x + y * (int)mGridSize;
-                    // Same range rule as in searchNode: the range ends at the next cell's offset,
-                    // or at the list end for the last cell.
-                    int gridstart = (int)mCells[index].mStartIndex;
-                    int gridend;
-                    if (index == mGridSize*mGridSize - 1)
-                        gridend = mTriangleList.Count;
-                    else
-                        gridend = (int)mCells[index + 1].mStartIndex;
+                    int gridstart, gridend;
+                    getCellRange(index, out gridstart, out gridend);
         
                     for (int j = gridstart; j < gridend; j++)
                     {
                         float dist = float.MaxValue;
                         Vec3f testcoll = Vec3f.MAX;
+
+                        if (!visited.Add(mTriangleList[j]))
+                            continue;
 
                         NavMeshNode testnode = mSector.getNode(mTriangleList[j]);
                         if (testnode == null)
@@ -408,8 +460,9 @@
                         }
 
                         // Shrinking the local radius to the best distance so far narrows the
-                        // circle tests for the remaining cells; maxsearchdist is a value
-                        // parameter, so the caller's value is unchanged.
+                        // circle tests for the remaining cells and lets the ring loop stop
+                        // sooner; maxsearchdist is a value parameter, so the caller's value is
+                        // unchanged.
                         maxsearchdist = Math.Min(distance, maxsearchdist);
 
                     }
